The member detail page in the admin area misreports a member it cannot find. When no UserMain row matches the UserId in the query string, every label keeps the text from an earlier load, and the VIP status and logo come from values left over from that load. If a member is deleted while an administrator has the page open, clicking either VIP button still shows the old profile with a confident "已开通" or "未开通". The page should instead show an empty profile, say the member does not exist, and stop offering the VIP buttons.

Bind builds a select on UserMain for the current UserId, reads at most one row, and fills about twenty labels from its columns. IsVip and Logo are not written to labels directly. They go into ViewState, and after the reader closes they pick the status text through a switch and the image URL through the logo check. The writes to the labels and ViewState all happen inside if(dr.Read()). When the reader has no row, nothing in Bind resets anything. The comment above the if admits this: the labels keep their earlier text and the ViewState values from an earlier Bind stay in use.

On a first request for an unknown UserId that is mostly harmless. ViewState is empty, so the switch gets an empty string and leaves the status empty, and the image falls back to UpLoad/logo.gif. Whatever text the labels start with stays, and nothing on the page says that nothing was found.

The real damage comes on postback. Both button handlers run an UPDATE and then call Bind again. Labels keep their Text in view state across postbacks, and the page's own ViewState["IsVip"] and ViewState["Logo"] survive too. Say the page loads for UserId abc whose row has IsVip 1 and some logo, and the row is deleted elsewhere before the administrator clicks Button2. The UPDATE matches nothing. Bind runs, dr.Read() returns false, the labels still show abc's name, mail and address, ViewState["IsVip"] is still "1", so the switch writes the green "已开通", and Image1 still points at the old logo under UpLoad. The administrator just clicked the button to remove VIP and sees a page saying it is still on, for a member who no longer exists. With Button1 the same path shows whatever status was cached before the click.

The cause is that Bind only knows how to write values for a found row and has no branch for a missing one. The fix belongs there. I want Bind to remember whether a row was read, and when it was not, to reset everything the found branch would have set. That is every label it fills, EndTime, and both ViewState entries, so the logo and status code after dr.Close() see a clean state.

I put the reset into a small private method, ClearProfile, next to SqlText, rather than as an inline else block of twenty assignments. The found branch already lists the labels once. Keeping the clearing list separate and named makes it easy to check against that branch, and it keeps Bind readable. The method touches only what Bind fills: UserName, RegTime, UserIdText, UserMail, LoginTime, UserQQ, UserMSN, Address, ZipCode, Country, Province, City, Sex, Birthday, Tel1, Tel2, ReMark, Info, JingYing and EndTime. UserQuestion and UserAnswer are declared on the page but Bind never writes them, so I leave them alone. Clearing them would change behaviour for found rows' neighbours, which nothing asks for.

For the ViewState values I use ViewState.Remove rather than assigning an empty string. Convert.ToString of a missing entry gives an empty string, the logo check already treats empty as "use logo.gif", and the switch has no case for empty. After the removal both downstream blocks behave exactly as they do on a first request with nothing stored. I don't need to touch either block.

The status label then needs to say something. Left to the switch it would be empty, which reads as "unknown status" rather than "no such member". After the switch assigns StrPublic, I overwrite IsVip.Text with a red "用户不存在" when no row was found. The message uses the same FONT markup style the switch already uses for the red and green states, so it looks like the other status texts. For a found row the switch result stands unchanged, including the existing rule that an unexpected flag value leaves the label empty.

The buttons are the other half. Offering "open VIP" and "close VIP" for a member who does not exist invites a click that updates nothing and tells the administrator nothing. After the reader closes, Bind sets Button1.Enabled and Button2.Enabled to the found flag. Enabled is kept in the control's view state, so it carries over to later postbacks. UserId comes from the query string on every request and cannot change between postbacks of the same page, so a row that reappears is not a realistic case. Even so, Bind sets both buttons back to enabled whenever a row is read, so the state always follows the last lookup.

I considered doing the UPDATE only if the member still exists, with an extra select in each handler. That adds a second query per click and still leaves the display problem, because Bind would go on showing stale values. An UPDATE that matches no rows does no harm in itself. The misleading part is what the page shows afterwards, and fixing Bind covers both handlers and the first load in one place. I also don't want to read obj.SqlFunction's return value to detect zero rows. I don't know what DataBase returns, and the rebind already gives the answer.

Comments have to follow. The comment above the if describes exactly the behaviour being removed, so it is rewritten to say the profile is cleared when no row matches. The header comment at the top of the class describes Bind and the ViewState hand-off, so it gains a sentence about the missing-member case: empty labels, the not-found status, and disabled buttons. The doc comment on UserId says a missing query value becomes an empty string so no row matches. It stays true, and I extend it to say the page then shows the empty profile instead of stopping at "no row matches".

Back to the example. Under the new lines the Button2 click on the deleted abc gives empty labels, EndTime empty, Image1 at Tool.Path() plus /UpLoad/logo.gif, IsVip showing the red "用户不存在", and both buttons disabled. For a first request with UserId=xyz and no such row, the labels are explicitly empty rather than left as they started, the status shows the not-found text instead of nothing, and the buttons are disabled. For an existing member with IsVip 0 nothing changes: the labels fill as before, the switch gives the red "未开通", and the buttons are enabled, which they were already.

Callers only build links of the form Admin_User_more.aspx?UserId= followed by an id. Nothing about the query string, the public UserId field or the Bind signature changes, so those links keep working. The SQL text is unchanged and nothing new is written to the database. The only new read is the bool from dr.Read(), which the old code already called once.

A test should pin down four cases. Binding an existing member fills the labels and enables both buttons. Binding an unknown UserId leaves every Bind-filled label empty, shows the not-found status, uses logo.gif and disables both buttons. Binding a found member with a logo and IsVip "1", then binding again after the row is gone, must not keep the old name, status or logo. And a missing UserId in the query string must behave like the unknown case.

@@ -3,7 +3,8 @@
  * VIP flag. UserId comes from the query string on every request, and Bind reads the row and fills
  * the labels. Both buttons run an UPDATE and then call Bind again, so the page shows the new
  * state. IsVip and Logo pass through ViewState between reading the row and choosing the status
- * text and image.
+ * text and image. When no row matches UserId, Bind clears every label it fills and both
+ * ViewState values, shows that the member does not exist, and disables the VIP buttons.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,7 @@
 		protected System.Web.UI.WebControls.Image Image1;
 		/// <summary>
 		/// Null when the query string has no UserId; SqlText then turns it into an empty string, so
-		/// no row matches.
+		/// no row matches and Bind shows the empty, not-found profile.
 		/// </summary>
 		public string UserId;	
 		protected DataBase obj = new DataBase();
@@ -88,9 +89,10 @@
 		{
 			string sql="select * from UserMain  where UserId='"+SqlText(UserId)+"'";
 			OleDbDataReader dr=obj.GetDataReader(sql);
-			// With no matching row, the labels keep their earlier text, and the ViewState values
-			// from an earlier Bind stay in use below.
-			if(dr.Read())
+			// With no matching row every label and the stored status and logo are cleared, so
+			// nothing from an earlier Bind is shown as if it belonged to this UserId.
+			bool found=dr.Read();
+			if(found)
 			{
 				UserName.Text=HttpUtility.HtmlEncode(dr["UserName"].ToString());
 				RegTime.Text=HttpUtility.HtmlEncode(dr["RegTime"].ToString());
@@ -118,7 +120,12 @@
 				this.EndTime.Text=dr["VipTime"].ToString();
 				this.ViewState["Logo"]=dr["Logo"].ToString();
 			}
+			else
+				ClearProfile();
 			dr.Close();
+			// The VIP buttons only make sense for a member that exists.
+			Button1.Enabled=found;
+			Button2.Enabled=found;
 			// An empty logo value falls back to UpLoad/logo.gif under Tool.Path().
 			if(Convert.ToString(this.ViewState["Logo"])!=null && Convert.ToString(this.ViewState["Logo"])!="")
 				this.Image1.ImageUrl=Tool.Path()+"/UpLoad/"+Convert.ToString(this.ViewState["Logo"]);
@@ -141,6 +148,8 @@
 					break;
 			}
 			this.IsVip.Text=StrPublic;
+			if(!found)
+				this.IsVip.Text="<FONT color=red>用户不存在</font>";
 		}
 			
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -162,6 +171,34 @@
 			Bind();
 		}
 
+		private void ClearProfile()
+		{
+			// Resets everything Bind fills from a row, including the ViewState values that pick
+			// the status text and the logo, so a missing member shows an empty profile.
+			UserName.Text="";
+			RegTime.Text="";
+			UserIdText.Text="";
+			UserMail.Text="";
+			LoginTime.Text="";
+			UserQQ.Text="";
+			UserMSN.Text="";
+			Address.Text="";
+			ZipCode.Text="";
+			Country.Text="";
+			Province.Text="";
+			City.Text="";
+			Sex.Text="";
+			Birthday.Text="";
+			Tel1.Text="";
+			Tel2.Text="";
+			ReMark.Text="";
+			Info.Text="";
+			JingYing.Text="";
+			this.EndTime.Text="";
+			this.ViewState.Remove("IsVip");
+			this.ViewState.Remove("Logo");
+		}
+
 		private static string SqlText(string value)
 		{
 			// Doubles single quotes so a value stays inside its quoted literal, e.g. O'Brien
